Several tests in the menu suite read one property from a row of named objects by building a name array inline and projecting over it: button heights, shown sprite names, and lock icons. The lock checks also spell out numbered paths by hand or by string concatenation inside a lambda. The projections are repeated almost word for word, so the assertions are harder to read than the facts they check, and a typo in one copy would go unnoticed. These reads should be shared, with every existing check kept exactly as strict as it is now.

Several assertions in these tests share one shape. A literal array of object names is projected into one property per object, and the result is compared with an expected array. Heights use `new[] { ... }.Select(n => At(n).y)`, once for the settings panel and once for the world panel. Sprite names use `Find(n).GetComponent<SpriteRenderer>().sprite.name` in the settings panel test, and the same projection over a Select appears in the reset test. Lock icons use `Select(Lock)` over hand-written "Set1/Lock" style paths in the set test and the new-user test, and the level-select test uses `Select(i => Lock("ButtonLevel(Clone)#" + i + "/Lock"))`.

None of this is wrong, but it hides what each test means. To see what the reset test expects, you have to read past a chain of Find, GetComponent and sprite.name. The level-select test builds its path with string concatenation inside a lambda, and the new-user test writes the same kind of path out by hand. If one copy changed, for example a different child name or a different renderer, the others would drift without any sign.

I want three small readers next to Lock, each reached through one call. Ys takes names and returns their y values in the order given. Sprites takes names and returns the names of the sprites they show. Locks takes a format with a {0} slot and a list of numbers and returns whether each lock icon is shown. The format version covers both "Set{0}/Lock" and "ButtonLevel(Clone)#{0}/Lock" with one helper. That way the set test and the two level tests use the same call, and nobody writes the same path three times.

I also considered keeping Lock's method-group style and passing it a literal path array, as the set test does now. For the level buttons that means writing "ButtonLevel(Clone)#1/Lock", "ButtonLevel(Clone)#2/Lock", "ButtonLevel(Clone)#3/Lock" in full, which is longer and more prone to typos than today's lambda. A separate helper only for level buttons would not serve the set test. string.Format with the numbers as params keeps each call on one line and shows which numbers are checked. Lock stays as it is, with the same name, signature and comment. Each Locks call just passes a formatted path to Lock, so the comment about a path without a slash throwing IndexOutOfRangeException still holds.

Each helper returns an array via ToArray. Today the expected side is an array and the actual side is a lazy IEnumerable, so Assert.Equal compares element by element. With an array on both sides, xUnit's default comparer still compares arrays element by element in order. Nothing is loosened. The lengths must still match and every element must still be equal. The single sprite check in the settings panel test becomes a one-element array compared with a one-element array. That is exactly as strict as the string comparison it replaces.

Take an example. The world panel check today evaluates At("btnFacebook").y, At("btnTwiter").y, At("btnLeaderBoard").y and expects -120, 0, 120. Under the new line, Ys("btnFacebook", "btnTwiter", "btnLeaderBoard") yields the same three values in the same order and is compared against the same literal. For the new-user test, Locks("ButtonLevel(Clone)#{0}/Lock", 1, 2) formats "ButtonLevel(Clone)#1/Lock" and "ButtonLevel(Clone)#2/Lock". These are the same two paths the test lists today, and it still expects false, true.

Static or instance? Lock is static and calls Find, so Locks and Sprites can be static too: they call only Lock and Find. Ys goes through At. Whether At is static in the Play harness still has to be checked, and the test bodies call it unqualified. So I keep Ys an instance method, which works either way and costs nothing, because every caller is a test method.

Edge cases are few. Locks with no numbers returns an empty array, and Ys or Sprites with no names does the same. No test calls them that way, and comparing against an empty expectation would behave as it does today. A name that does not exist makes Find or At fail just as the inline projection would. The format must keep its {0} slot. The parentheses and the hash in "ButtonLevel(Clone)#{0}/Lock" are literal characters, not format items, so they pass through string.Format unchanged.

Nothing else in the file needs to change. Save stays internal and static, with its signature untouched, because other test classes call MenuTests.Save with a lambda that sets PlayerName or Results, and those calls compile and behave as before. The comments above each touched assertion describe the values, such as "stacks Music, Sound, No-ADS and Reset 120 apart", "Two upward drags of 120 bring Set3 to y 0" and "Only level 1 of set 1 is open to a new user". They do not describe how the values are read, so they stay true. The Winner robot colour check reads a different property with a clamp and appears only once, so I leave it inline rather than build a helper for one caller.

No test is added or removed, and every expected value stays literally the same. The suite pins down exactly what it pinned down before: the slide positions of both panels, the sound sprite after a restart and the sound and music sprites after a reset, and the lock pattern of sets and levels for a returning player and for a new one.

@@ -32,6 +32,24 @@
 		return Find(p[0]).FindChildByName(p[1]).renderer.enabled;
 	}
 
+	// "Set{0}/Lock", 1, 2: is the lock icon of each numbered object shown
+	static bool[] Locks(string format, params int[] numbers)
+	{
+		return numbers.Select(i => Lock(string.Format(format, i))).ToArray();
+	}
+
+	// the y of each named object, in the order the names are given
+	float[] Ys(params string[] names)
+	{
+		return names.Select(n => At(n).y).ToArray();
+	}
+
+	// the name of the sprite each named object shows
+	static string[] Sprites(params string[] names)
+	{
+		return names.Select(n => Find(n).GetComponent<SpriteRenderer>().sprite.name).ToArray();
+	}
+
 	[Fact]
 	public void MainMenuShowsVersionAndBannerPulsesPlaysAndQuits()
 	{
@@ -58,14 +76,14 @@
 		Start();
 		Run("tap btnSettings", "wait 1");
 		// The open panel stacks Music, Sound, No-ADS and Reset 120 apart.
-		Assert.Equal(new[] { -120f, 0f, 120f, 240f }, new[] { "btnMusic", "btnSound", "btnNoADS", "btnReset" }.Select(n => At(n).y));
+		Assert.Equal(new[] { -120f, 0f, 120f, 240f }, Ys("btnMusic", "btnSound", "btnNoADS", "btnReset"));
 		// With sound and music both off, the camera's audio source is muted, and this lasts over
 		// the restart below.
 		Run("tap btnSound", "tap btnMusic");
 		Assert.True(Camera.main.audio.mute);
 		Start();
 		Assert.False(Config.Cfg.SoundOn || Config.Cfg.MusicOn);
-		Assert.Equal("btnSound_Off", Find("btnSound").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(new[] { "btnSound_Off" }, Sprites("btnSound"));
 		Assert.True(Camera.main.audio.mute);
 		Run("tap btnSettings", "wait 1", "tap btnSettings", "wait 1");
 		// A second tap closes the panel and parks Reset at y -250.
@@ -92,7 +110,7 @@
 		// Sound and music are turned off before Yes, so the checks show that a reset turns both
 		// back on and unmutes the audio.
 		Run("tap btnSettings", "wait 1", "tap btnSound", "tap btnMusic", "tap btnReset", "wait 0.5", "tap btnResetYes", "wait 1");
-		Assert.Equal(new[] { "btnSound_On", "btnMusic_On" }, new[] { "btnSound", "btnMusic" }.Select(n => Find(n).GetComponent<SpriteRenderer>().sprite.name));
+		Assert.Equal(new[] { "btnSound_On", "btnMusic_On" }, Sprites("btnSound", "btnMusic"));
 		Assert.False(Camera.main.audio.mute);
 		Start();
 		// After the restart the cleared result reads -1, the value for an unplayed level.
@@ -105,7 +123,7 @@
 		Start();
 		// Both social buttons open their pages, which are logged as url lines.
 		Run("tap btnWorld", "wait 1", "tap btnFacebook", "tap btnTwiter");
-		Assert.Equal(new[] { -120f, 0f, 120f }, new[] { "btnFacebook", "btnTwiter", "btnLeaderBoard" }.Select(n => At(n).y));
+		Assert.Equal(new[] { -120f, 0f, 120f }, Ys("btnFacebook", "btnTwiter", "btnLeaderBoard"));
 		Assert.Contains(Output, l => l.StartsWith("url: https://www.facebook.com/"));
 		Assert.Contains("url: https://twitter.com/Example_Studio", Output);
 		Run("tap btnWorld", "wait 1");
@@ -132,7 +150,7 @@
 		Run("tap btnPlay", "wait 3", "drag 0,0 0,120", "wait 3", "drag 0,0 0,120", "wait 3");
 		Assert.Equal("scene: scMenuSetSelect", LastScene());
 		Assert.Equal(0f, At("Set3").y);
-		Assert.Equal(new[] { false, false, true }, new[] { "Set1/Lock", "Set2/Lock", "Set3/Lock" }.Select(Lock));
+		Assert.Equal(new[] { false, false, true }, Locks("Set{0}/Lock", 1, 2, 3));
 		// Tapping the locked Set3 neither opens it nor scrolls the list.
 		Run("tap Set3", "wait 3");
 		Assert.Equal(0f, At("Set3").y);
@@ -156,7 +174,7 @@
 		// A best of 200 lights two of the three robots; Math.Min clamps red so that a lit robot
 		// reads 1.
 		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { "Winner1", "Winner2", "Winner3" }.Select(w => Math.Min(1f, Find(w).GetComponent<SpriteRenderer>().color.r)));
-		Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(i => Lock("ButtonLevel(Clone)#" + i + "/Lock")));
+		Assert.Equal(new[] { false, false, true }, Locks("ButtonLevel(Clone)#{0}/Lock", 1, 2, 3));
 		Run("tap ButtonLevel(Clone)#2");
 		Assert.Equal("scene: scGame", LastScene());
 		Assert.Equal(2, Game.LevelNo);
@@ -194,7 +212,7 @@
 		Assert.False(Camera.main.audio.mute);
 		Run("tap btnPlay", "wait 3", "tap Set1");
 		// Only level 1 of set 1 is open to a new user.
-		Assert.Equal(new[] { false, true }, new[] { "ButtonLevel(Clone)#1/Lock", "ButtonLevel(Clone)#2/Lock" }.Select(Lock));
+		Assert.Equal(new[] { false, true }, Locks("ButtonLevel(Clone)#{0}/Lock", 1, 2));
 		Run("tap ButtonLevel(Clone)");
 		Assert.Equal("scene: scGame", LastScene());
 		Assert.Equal(1, Game.LevelNo);
